When a saved grouping selection comes back incomplete, or a grouped view shows a plain list, the debug log gives no reason. Entries with a missing, unknown or repeated name vanish silently on reading, nameless groups vanish on saving, looking up an unknown name quietly extends the catalogue, and elements of the wrong type are dropped before grouping. We want the debug log to say what was left out and why, what was restored or saved, and why grouping ended as a list or as groups. Results, exceptions and the saved XML must stay as they are.

I start with the reading side, because that is where a user's choice can get lost. ReadXml clears GroupList and then walks the child nodes. For an InnerGroup element it takes DisplayName, and a single condition covers three situations: the name is empty, the catalogue has no such key, or the key holds null. All three end in a bare continue. A name that is already selected falls through the next condition just as quietly.

What makes this awkward is that the same method already logs the things that matter less. A child node with a different element name gets a ?SubNode? line at debug level, and so does every attribute. So the log reports noise it does not understand, yet says nothing when it understands an entry perfectly well and throws it away.

Take a catalogue holding Jahr and Monat, an empty selection, and a node listing Jahr, Woche and Jahr again. Under the present lines GroupList ends as Jahr alone and none of the three elements leaves a trace. With the new lines the selection is still Jahr alone, but the log names Woche as unknown together with the known names Jahr and Monat, names the second Jahr as repeated, and closes by saying that a selection of 0 was replaced by 1 group, with 2 skipped.

I want the known names in the unknown-name message because the name alone does not settle the question. If the catalogue turns out to be empty, the map was probably read before it was filled; if it holds a similar spelling, the name was probably changed since the save. Keys whose value is null are left out of that list, since the condition treats them as missing too, and listing them as known would contradict the message.

To give each reason its own text I split the combined condition in two. The order of the checks stays the same: the empty-name test comes first, so TryGetValue never receives null. Both branches still continue, so no entry is accepted that was refused before. The else on the last condition can only mean a repeat, because the lookup just above has already established a non-null group for that name.

A null node returns early and leaves the selection alone, which is also worth a line, because it looks the same from outside as a node that was read. There I use a null-tolerant count, since GroupList has a public setter elsewhere in the class, probably, and that path does not touch the list today. On the normal path I read Count directly before Clear; a null list fails there with the same kind of exception that Clear raises now.

Saving has the mirror problem. WriteXml skips a group with an empty DisplayName without a word, and I log it with its GroupNo, the only other identification at hand. There is a subtler case as well: a selected group can carry a DisplayName under which the catalogue has no entry. It is written, but reading it back into the same map refuses it. The moment of saving is the best time to say so, because the later read only shows the symptom.

I deliberately keep writing such a group. Another map with a fuller catalogue may be the one that reads the node, and leaving the element out would change stored data. The check only produces a message, and the element and its attribute are built as before. At the end one line sets the number of child nodes written against the number selected, so a difference is visible at a glance.

The indexer is related to this. Asking for a name it does not have creates a default group and stores it, so a mistyped name becomes a catalogue entry and from then on counts as known. Tests use the pattern of adding map["Jahr"] to the map, so creating on lookup is relied upon and must stay. I only log the name and the resulting size of the catalogue, inside the branch that creates, so ordinary lookups of existing names stay silent.

On the display side, Group takes an untyped list and filters it with OfType. For T as int and the elements 1, "x", null and 2, the present code hands on 1 and 2 and mentions nothing. The new code hands on the same two values and logs that 2 of 4 elements are no Int32, with String and <null> as the kinds left out. I log distinct type names rather than the elements, because the elements may be many and may hold data that does not belong in a log.

The typed Group has several exits before Anzeige becomes Group: no input, no map or an empty selection, and a grouper result without groups. From outside they are indistinguishable. Another detail adds confusion: GroupList is assigned only after the first two checks, so an exit there keeps the groups of an earlier call. I therefore include the number of groups held in the message, which tells a leftover from a fresh result.

All these exits want the same sentence with a different reason, so a small private method, LogListMode, carries it. Copying the text into each branch would let the counts drift apart over time. Before calling the grouper I log the object count, the chosen levels and the group type, since an exception from the grouper would otherwise leave no hint of what was attempted. The fallback for GroupType is worked out once in a local and passed on unchanged.

I considered returning a reason or exposing one as a property, but that widens the public surface for something only a person diagnosing a problem needs. I also considered a stronger level than debug. Debug is the level ReadXml already uses, and some of these situations, such as no selected group, are perfectly normal use. Throwing on unknown names is out of the question, because old saved selections should keep loading.

A test should pin the behaviour more than the wording. Reading Jahr, Woche, Jahr into the catalogue above must give exactly one selected group, and must not add Woche to the catalogue. A written selection must contain the same elements in the same order as today. Grouping with null input, with a null map and with an empty selection must each leave ShowGroup false without an exception, and a mixed untyped list must pass on only its matching elements. If the log can be captured in a test, one check per skip reason is enough.

@@ -36,7 +36,11 @@
             }
             
             if (!_DefaultMap.ContainsKey(key))
+            {
                 _DefaultMap.Add(key, new InnerGroup<T>(this, key, null, _DefaultMap.Count));
+                // A mistyped name ends up here too, so every entry created this way is logged.
+                Log.Debug($"{GetType()}.this[] unknown name [{key}], default InnerGroup created, catalogue now holds {_DefaultMap.Count}");
+            }
 
             return _DefaultMap[key];
         }
@@ -242,8 +246,11 @@
     {
         if (null == node)
         {
+            Log.Debug($"{GetType()}.ReadXML no node, selection stays at {GroupList?.Count ?? 0} InnerGroup(s)");
             return;
         }
+        int previousCount = GroupList.Count;
+        int skippedCount = 0;
         GroupList.Clear();
 
         foreach (System.Xml.XmlAttribute attribute in node.Attributes)
@@ -259,8 +266,19 @@
             if (string.Compare(subnode.Name, "InnerGroup", true) == 0)
             {
                 string name = subnode.Attributes?["DisplayName"]?.Value;
-                if (string.IsNullOrEmpty(name) || !_DefaultMap.TryGetValue(name, out InnerGroup<T> defaultGroup) || defaultGroup == null)
+                if (string.IsNullOrEmpty(name))
                 {
+                    skippedCount++;
+                    Log.Debug($"{GetType()}.ReadXML InnerGroup without DisplayName skipped [{subnode.OuterXml}]");
+                    continue;
+                }
+                if (!_DefaultMap.TryGetValue(name, out InnerGroup<T> defaultGroup) || defaultGroup == null)
+                {
+                    // The known names show whether the name changed or the catalogue was not filled
+                    // yet. Keys without a group count as unknown here as well.
+                    string knownNames = string.Join(", ", _DefaultMap.Where(entry => null != entry.Value).Select(entry => entry.Key));
+                    skippedCount++;
+                    Log.Debug($"{GetType()}.ReadXML unknown InnerGroup skipped [{name}], known are [{knownNames}]");
                     continue;
                 }
                 // The indexer only returns the existing entry here, because TryGetValue above has
@@ -270,6 +288,11 @@
                 {
                     GroupList.Add(innertGroup);
                 }
+                else
+                {
+                    skippedCount++;
+                    Log.Debug($"{GetType()}.ReadXML repeated InnerGroup skipped [{name}]");
+                }
 
             }
             else
@@ -277,6 +300,9 @@
                 Log.Debug($"{GetType()}.ReadXML ?SubNode? [{subnode.Name}, {subnode.InnerText}]");
             }
         }
+
+        string selectedNames = string.Join(", ", GroupList.Select(grp => grp.DisplayName));
+        Log.Debug($"{GetType()}.ReadXML selection of {previousCount} replaced by {GroupList.Count} InnerGroup(s) [{selectedNames}], {skippedCount} skipped");
     }
 
     /// <summary>
@@ -291,14 +317,22 @@
         {
             if (string.IsNullOrEmpty(innerGroup.DisplayName))
             {
+                Log.Debug($"{GetType()}.WriteXML InnerGroup without DisplayName not written [GroupNo {innerGroup.GroupNo}]");
                 continue;
             }
+            // ReadXml takes a name only if the catalogue holds it. A selected group without an entry
+            // under its DisplayName is still written, but this map would not restore it.
+            if (!_DefaultMap.TryGetValue(innerGroup.DisplayName, out InnerGroup<T> defaultGroup) || defaultGroup == null)
+            {
+                Log.Debug($"{GetType()}.WriteXML InnerGroup [{innerGroup.DisplayName}] is not in the catalogue, this map cannot read it back");
+            }
             System.Xml.XmlElement subnode = xmlDocument.CreateElement("InnerGroup");
 
             subnode.SetAttribute("DisplayName", innerGroup.DisplayName);
 
             node.AppendChild(subnode);
         }
+        Log.Debug($"{GetType()}.WriteXML {node.ChildNodes.Count} of {GroupList.Count} InnerGroup(s) written");
         return node;
     }
 
@@ -912,8 +946,17 @@
 
     public void Group(System.Collections.IList inputlist)
     {
-        // Keeps only the elements that are T, so mixed lists are silently filtered.
-        Group(inputlist.OfType<T>().ToList());
+        // Keeps only the elements that are T. What a mixed list loses is logged by type name.
+        List<T> items = inputlist.OfType<T>().ToList();
+        if (items.Count != inputlist.Count)
+        {
+            IEnumerable<string> droppedTypes = inputlist.Cast<object>()
+                .Where(item => !(item is T))
+                .Select(item => item?.GetType().Name ?? "<null>")
+                .Distinct();
+            Log.Debug($"{GetType()}.Group {inputlist.Count - items.Count} of {inputlist.Count} element(s) are no {typeof(T).Name} and are left out [{string.Join(", ", droppedTypes)}]");
+        }
+        Group(items);
     }
     public void Group(List<T> inputlist)
     {
@@ -928,23 +971,47 @@
 
         if (null == List)
         {
+            LogListMode("no input list");
             return;
         }
 
-        if (this.Map == null || this.Map.GroupList.IsNullOrEmpty())
-        {
+        if (this.Map == null)
+        {
+            LogListMode("no InnerGroupMap");
             return;
         }
 
+        if (this.Map.GroupList.IsNullOrEmpty())
+        {
+            LogListMode("no InnerGroup selected");
+            return;
+        }
+
         // Without a GroupType (the () and (map) constructors) the plain MultiLevelGroup is built.
-        GroupList = MultiLevelGrouper.Group(List, this.Map, GroupType ?? typeof(MultiLevelGroup<T>));
+        Type groupType = GroupType ?? typeof(MultiLevelGroup<T>);
+        string levels = string.Join(", ", this.Map.GroupList.Select(grp => grp?.DisplayName));
+
+        // Logged before the call, so levels and type are known even if the grouper throws.
+        Log.Debug($"{GetType()}.Group {List.Count} object(s) by [{levels}] as {groupType}");
+        GroupList = MultiLevelGrouper.Group(List, this.Map, groupType);
 
         if (GroupList.IsNullOrEmpty())
         {
+            LogListMode("grouping returned no groups");
             return;
         }
 
         // Reached only when grouping produced at least one group.
         Anzeige = InnerGroupAnzeige.Group;
+        Log.Debug($"{GetType()}.Group shows {GroupList.Count} top-level group(s)");
+    }
+
+    /// <summary>
+    /// Logs why Group ends without switching to Group mode. The number of groups held is included
+    /// because GroupList can still carry the result of an earlier call.
+    /// </summary>
+    private void LogListMode(string reason)
+    {
+        Log.Debug($"{GetType()}.Group stays in List mode, {reason} [objects {List?.Count ?? 0}, groups held {GroupList?.Count ?? 0}]");
     }
 }
